Menu zombies never get past their first movement stage. A Walk_Run zombie walks forever: its walk time drains to zero but nothing acts on it. The crawling stand-up types are worse. When their idle ends they start sliding forward while still in their idle pose, their walk time never drains, and they never stand up. Each type should play out the sequence its name promises. Walk_Run types should walk for their walk time and then run. Crawling types should crawl after idling. Stand-up types should crawl for their walk time, stand up, then walk or run. Each stage should move at a speed that suits it.

Right now `Update` has three pieces that should form a sequence but do not connect. The idle countdown ends and sets `isStartMoving`. It calls `changeState` only for the Walk and Run families, with Walk for the four walk types and Run for the two run types. The walk-time block then decrements `_fWalkTime` for Walk_Run, Walk_Run_FollowPath and the two CrawlWalk_StandUp types. It does this only while `mZombieState` is Walk, CrawlWalk or CrawlToStand, and it stops once the value reaches 0 or below. Its own comment admits that the file only writes the value. Nothing ever reads `_fWalkTime` to decide anything.

The result for a Walk_Run zombie is a walk that never ends. Take a menu zombie built the usual way, with `_fIdleTime = 2` and `_fWalkTime = 3`. It idles for two seconds, switches to Walk at 0.75 units per second, and drains its walk time to just under zero around the five-second mark. Then it keeps walking. The "Run" half of its type never happens.

The crawling types are in a worse state. The idle-end branch does not name CrawlEat_CrawlWalk, CrawlWalk_StandUp_Walk or CrawlWalk_StandUp_Run, so `changeState` is never called for them. `isStartMoving` is still set, though, because that assignment sits before the type test. The movement block at the bottom then translates them forward at `_followSpeed` while they still hold the crawl idle set by `StartAnimationBasedOnType`, or the normal idle from `Awake`. `StartAnimationBasedOnType` does not touch `mZombieState`, so their state is probably still None unless something else calls `changeState`. That means the walk-time block never counts for them, and no code path ever leads to CrawlToStand. The stand-up helper `setCrawlToStand` exists and is reachable through `changeState`, but nothing in the flow drives a zombie there.

What I want is a staged progression carried by the timers the characteristics already hold. When the idle countdown ends, the three crawling types change to CrawlWalk, so they actually play the crawl walk. When walk time is used up, the next stage follows. A zombie in Walk whose type is Walk_Run or Walk_Run_FollowPath changes to Run. A zombie in CrawlWalk whose type is one of the two stand-up types changes to CrawlToStand. After the stand-up, CrawlWalk_StandUp_Run goes to Run and CrawlWalk_StandUp_Walk goes to Walk. CrawlEat_CrawlWalk is not in the walk-time type list, so it simply keeps crawling, which matches its name.

The stand-up needs an end. There is no signal in this class that the stand-up clip has finished, and the movement block already freezes the zombie while it is in CrawlToStand. Rather than invent a coupling to the animation, I time it. A new public float on the component, next to `_Animator`, gives the seconds spent standing up and defaults to 2, so a designer can match it to the clip. A private countdown is loaded from it inside `changeState` in the CrawlToStand case, right before `setCrawlToStand`. Loading it there rather than in `Update` means any route into CrawlToStand starts a fresh timer. In `Update`, while the state is CrawlToStand, the countdown runs, and at 0 or below the two stand-up types move on. Any other type placed in CrawlToStand from outside stays there, just as it does today, because I only map the two stand-up types onward.

Speed is the second half. Today `_followSpeed` is fixed once in `Start`: 0.75, plus 1.5 for Run and Run_FollowPath. A Walk_Run zombie that starts running would keep moving at walking pace, and a crawler would crawl at walking pace. I add walk, run and crawl speeds as private fields. Walk and run are 0.75 and 2.25, the same values the current lines produce, and crawl is 0.3. A small helper sets `_followSpeed` for Walk, Run and CrawlWalk and leaves every other state's speed alone. `changeState` calls it right after recording the new state. `Start` keeps its type test but assigns the run speed directly instead of adding 1.5, and I reword its comment to say that `changeState` sets the speed again later. For plain Walk and Run types the numbers they move at are unchanged.

I considered deciding the speed inside the Update branches instead, where each transition happens. Putting it in `changeState` is better, because external callers that switch a zombie to Run or Walk also get the matching speed. It also keeps Update's branches to pure state decisions.

One detail comes from `SetWalkAnimation`. `changeState(Walk)` always passes `true`, which lets the random pick land on the crawl-walk variant, value 5. For a zombie that has just stood up, that would be absurd. The method already has the `isIncludeCrawl` switch for exactly this, so `changeState` captures the previous state before overwriting `mZombieState`. The Walk case passes `previousState != ZombieState.CrawlToStand`. A freshly risen walker then picks from 0 to 4, and every other route into Walk keeps today's 0 to 5 range.

Death animations stay as they are. `SetCrawlWalk` does not clear `isCrawlIdle`, so a crawler that went through crawl idle into crawl walk still gets the crawl death. Standing up runs `setCrawlToStand`, which clears the flag, and the upright walk and run helpers clear it too, so a risen zombie gets a normal death. That is the behaviour I want, and none of those helpers change.

There are a few edge cases. If `_fWalkTime` starts at 0 or below for a Walk_Run zombie, the idle-end branch calls `changeState(Walk)`. In that same frame the walk-time block sees Walk with no walk time left and calls `changeState(Run)`. The zombie goes straight to running, which is the honest reading of zero walk time, and I say so in the comment. In the frame where a crawler starts standing up, the stand-up countdown below it also runs once, losing a single deltaTime, which does not matter. A Hit during the stand-up moves the state off CrawlToStand, so the countdown pauses and movement resumes at whatever `_followSpeed` was. That matches how Hit already interrupts the walk-time countdown today.

The zero-idle-time case is also unchanged. The idle timer never arms when `_fIdleTime` starts at 0 or below, so `isStartMoving` is never set and none of the new stages run. The repeat guard in `changeState` also keeps the new calls from retriggering. Once a zombie is in Run, the walk-time block's state test fails, so `changeState(Run)` is not called every frame. The Walk and stand-up checks only fire on actual transitions.

Now the worked example for a stand-up type. Take CrawlWalk_StandUp_Run with idle 2 and walk time 3. Today, after two seconds it glides forward at 0.75 in its idle pose, its walk time stays at 3 forever, and it never stands. Under the new lines it crawls at 0.3 from about two seconds in. At about five seconds its walk time passes zero, it enters CrawlToStand and stops moving. About two seconds later it runs at 2.25. A CrawlWalk_StandUp_Walk zombie does the same but walks at 0.75 afterward, with an upright walk variant.

I also have to mend the comments that become false. The walk-time comment drops "this file only writes it", because the value now drives transitions. `Start`'s comment about 0.75 + 1.5 is reworded around the run speed. The movement block's remark that movement pauses during the stand-up stays true.

A test should pin down several things. A Walk_Run zombie is in Walk right after its idle time and in Run once its walk time has elapsed. A CrawlEat_CrawlWalk zombie is in CrawlWalk after idle and stays there. A stand-up zombie passes through CrawlWalk, CrawlToStand and then Run or Walk as its type says, with the stand-up lasting the configured seconds. A plain Walk or Run zombie still moves about 0.75 or 2.25 units per second of simulated time.

@@ -25,6 +25,13 @@
 
 		private float _lookSpeed = 2.0f;
 		private float _followSpeed = 0.75f;
+		// Speeds in units per second for each moving stage. Walking moves at 0.75 and running
+		// at 0.75 + 1.5; crawling is slower than both.
+		private float _walkSpeed = 0.75f;
+		private float _runSpeed = 2.25f;
+		private float _crawlSpeed = 0.3f;
+		// Counts down while standing up; loaded by changeState on entering CrawlToStand.
+		private float _standUpTimer = 0.0f;
 		
 		private bool isIdleTimerEnabled = false;
 		private bool isStartMoving = false;
@@ -42,6 +49,9 @@
 		#region Zombie Animation Region
 		[HeaderAttribute("Zombie Animation Region :")]
 		public Animator _Animator;
+		// Seconds a crawling stand-up zombie spends getting to its feet before it walks or
+		// runs. Match this to the length of the stand-up clip.
+		public float _fStandUpTime = 2.0f;
 		private bool isCrawlIdle = false;
 		private int totalIdleAnimation = 4;
 		private int totalDeathAnimation = 5;
@@ -67,8 +77,10 @@
 				_lookSpeed = Random.Range (1.0f, 5.0f);
 
 				if (_zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Run || _zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Run_FollowPath) {
-						// Run types move at 0.75 + 1.5 = 2.25 units per second instead of 0.75.
-						_followSpeed += 1.5f;
+						// Run types begin at the run speed instead of the walk speed;
+						// changeState sets the speed again on every later walk, run or
+						// crawl walk.
+						_followSpeed = _runSpeed;
 				}
 		}
 
@@ -216,6 +228,25 @@
 				_Animator.SetTrigger ("HitTrigger");
 		}
 
+		/// <summary>
+		/// Matches the movement speed to the stage: walking, running and crawl walking each
+		/// have their own speed. Other states keep the current speed.
+		/// </summary>
+		private void SetFollowSpeedForState (ZombieState state)
+		{
+				switch (state) {
+				case ZombieState.Walk:
+						_followSpeed = _walkSpeed;
+						break;
+				case ZombieState.Run:
+						_followSpeed = _runSpeed;
+						break;
+				case ZombieState.CrawlWalk:
+						_followSpeed = _crawlSpeed;
+						break;
+				}
+		}
+
 		public void changeState (ZombieState state)
 		{
 				// A repeated state is ignored so its trigger is not refired on each call. Hit is
@@ -223,7 +254,10 @@
 				if (state == mZombieState && state != ZombieState.Hit) {
 						return;
 				}
+				// Kept so the walk case can tell a zombie that has just stood up.
+				ZombieState previousState = mZombieState;
 				mZombieState = state;
+				SetFollowSpeedForState (state);
 				switch (state) {
 				case ZombieState.Idle:
 						SetIdleAnimation ();
@@ -231,7 +265,9 @@
 				case ZombieState.Walk:
 						
 						
-						SetWalkAnimation (true);
+						// A zombie that has just stood up picks only the upright walks, never
+						// the crawl walk.
+						SetWalkAnimation (previousState != ZombieState.CrawlToStand);
 					
 						break;
 				case ZombieState.Dead:
@@ -241,6 +277,7 @@
 						break;
 				case ZombieState.CrawlToStand:
 						
+						_standUpTimer = _fStandUpTime;
 						setCrawlToStand ();
 						break;
 				case ZombieState.Run:
@@ -294,6 +331,11 @@
 								} else if (_zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Run ||
 							_zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Run_FollowPath) {
 										changeState (ZombieState.Run);
+								} else if (_zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.CrawlEat_CrawlWalk ||
+							_zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.CrawlWalk_StandUp_Walk ||
+							_zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.CrawlWalk_StandUp_Run) {
+										// Crawling types leave their idle by crawling forward.
+										changeState (ZombieState.CrawlWalk);
 								}
 						}
 			
@@ -307,10 +349,40 @@
 						            mZombieState == ZombieState.CrawlToStand) {
 												// Walk time counts down only while the zombie is
 												// walking, crawl walking or standing up. It stops at
-												// the first frame it reaches 0 or below, and this
-												// file only writes it.
+												// the first frame it reaches 0 or below.
 												if (_zombieCharacteristics._fWalkTime > 0) {
 														_zombieCharacteristics._fWalkTime -= Time.deltaTime;
+												}
+												// Once walk time is used up the zombie moves to its
+												// next stage: a walking Walk_Run type starts running
+												// and a crawling stand-up type gets to its feet. A
+												// walk time of 0 or below from the start means the
+												// change happens on the first walking frame.
+												if (_zombieCharacteristics._fWalkTime <= 0) {
+														if (mZombieState == ZombieState.Walk &&
+														    (_zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Walk_Run ||
+														    _zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Walk_Run_FollowPath)) {
+																changeState (ZombieState.Run);
+														} else if (mZombieState == ZombieState.CrawlWalk &&
+														    (_zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.CrawlWalk_StandUp_Walk ||
+														    _zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.CrawlWalk_StandUp_Run)) {
+																changeState (ZombieState.CrawlToStand);
+														}
+												}
+										}
+								}
+
+								// The stand-up is timed rather than tied to the animation:
+								// when the timer runs out, stand-up types run or walk as
+								// their type says. Other types put into CrawlToStand stay
+								// there.
+								if (mZombieState == ZombieState.CrawlToStand) {
+										_standUpTimer -= Time.deltaTime;
+										if (_standUpTimer <= 0) {
+												if (_zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.CrawlWalk_StandUp_Run) {
+														changeState (ZombieState.Run);
+												} else if (_zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.CrawlWalk_StandUp_Walk) {
+														changeState (ZombieState.Walk);
 												}
 										}
 								}
